The task history wrapper treats the step list as all or nothing. To append, insert or drop a single step, a caller has to read the whole list as freshly built wrappers, copy it into a new array by hand and assign it back. Writing into the returned array silently does nothing. There is also no direct way to get the number of steps, one step by position, or the most recent step.

Client code should be able to count, read, append, insert, remove and clear individual steps on a history. Each change should go straight to the underlying transfer object, and the existing whole-array property should keep working as it does today.

Today the only access to the steps of a task history is the `getStepsHistory` property. Its getter reads `stepsHistory` from the transfer object, allocates a new `WSTaskStepHistory[]` of the same length and wraps every non-null entry with `createWSTaskStepHistory(this, ...)`. Its setter walks a wrapper array, unwraps each element with `getWSTaskStepHistoryDataTransferObject()` and stores a new data array. The comment on the getter admits the awkward part: storing into the returned array leaves the transfer object unchanged, so the caller must assign through the setter.

Consider a client that holds a history with steps A and B and wants to record step C. It has to read the property, which builds two new wrappers. Then it allocates a three-slot array, copies the two wrappers and puts C in the last slot. Then it assigns the array back, and the setter unwraps all three again. Removing the first step, or finding out how many steps there are, costs the same round trip. The case that looks natural, `history.getStepsHistory[0] = x`, compiles and quietly has no effect. That is the gap: this class exists to let client code work with a task's history, and the most common operations on a history's steps are missing.

I want a small set of step-level operations on the wrapper itself. `getStepHistoryCount()` returns the number of slots, null slots included, and 0 when there is no array. `getStepHistory(int)` returns one wrapped step. A read-only `getLastStepHistory` property gives the newest step, named to sit beside the existing `getLastHumanStepUser`. `addStepHistory` appends a step and `insertStepHistory` puts one at a position. `removeStepHistory` drops the step at a position and hands it back. `clearStepsHistory` empties the list. All of these work directly on the transfer object's array, so nothing is lost between a read and a write.

One alternative would be for the getter to return a live list view instead of an array. That would change the public property's type, and any caller that assigns or reads it as `WSTaskStepHistory[]` would break. Another alternative would be to cache the wrapper array and write back on demand. That needs extra state that goes stale whenever someone assigns the transfer object's field directly. Replacing the stored array on each change is what the setter already does, so the new methods follow the same pattern and keep the transfer object as the only source of truth.

The wrap and unwrap expressions are currently written inline in the getter and setter loops. The new methods need the same conversions in several places, so I move them into two private helpers, `wrapStepHistory` and `unwrapStepHistory`. Both keep a null slot as null, and the wrap helper passes `this` as owner. The loops then call the helpers, and their behaviour does not change: null entries still stay null and non-null entries still get this history as owner. A third private helper, `currentStepsHistoryData`, returns the stored array, or an empty one when the field is null. The index checks and copies then do not need their own null branch.

The null array case needs care. The property getter returns null when `stepsHistory` is null, and I leave that alone. For the new methods, a null array behaves like an empty list. The count is 0, `getLastStepHistory` returns null, and `getStepHistory` or `removeStepHistory` at any index throws `ArgumentOutOfRangeException`. `addStepHistory` on such a history creates a one-element array. So a history with no step array that gets one step added ends up with `stepsHistory` of length 1, and the property getter then returns a one-element wrapper array instead of null.

Bounds follow the usual list rules. Reading and removing need `0 <= index < count`. Inserting allows `0 <= index <= count`, and inserting at `count` is exactly what `addStepHistory` does by delegating to `insertStepHistory(getStepHistoryCount(), step)`. For two steps, `getStepHistory(2)` throws while `insertStepHistory(2, c)` appends. The exception names the `index` parameter and carries the offending value. That needs `using System;` for `ArgumentOutOfRangeException` and `Array.Copy`, so the import goes in alongside the existing `System.Collections` one.

Null steps are accepted by add and insert and stored as null slots. The whole-array setter already keeps null slots, and the getter already tolerates them, so rejecting null here would make the single-step path stricter than the bulk one for no clear gain. For the same reason `getLastStepHistory` can return null for a non-empty history whose final slot is null. The count includes such slots.

`removeStepHistory` returns the removed step, wrapped with this history as owner before the array is replaced. For a history holding A, B and C, `removeStepHistory(0)` stores a two-element array of B and C and returns a wrapper around A's transfer object. Removing the only step leaves an empty array rather than null. `clearStepsHistory` also stores an empty array, not null, so "this history has no steps" stays distinct from "the step array was never set". Assigning the existing setter still replaces everything, as before.

Insertion builds an array one slot longer. It copies `index` elements from the front, puts the unwrapped step at `index`, then copies the remaining `length - index` elements shifted by one. Removal copies the first `index` elements and then the `length - index - 1` that follow the removed slot. With A, B and C and `insertStepHistory(1, x)`, the result is A, x, B, C. With the same three and `removeStepHistory(2)`, the first copy moves two elements, the second copies zero, and the result is A, B.

Every mutating method replaces the array reference, just as the setter does. That matters for `Equals`, which compares `stepsHistory` with `object.Equals` and therefore by reference for two non-null arrays. That comparison is unchanged. A history compares unequal to a wrapper still holding the earlier array after any of these calls, exactly as it does after an assignment through the setter today. Two wrappers built around the same transfer object both see the new array, because the state lives only there.

Comments have to match. The getter comment now points to the step-level methods as well as the setter. The class summary mentions that steps can be edited one at a time. The file header gains a sentence saying single steps can be counted, read and changed in place, with each change replacing the stored array. The setter's comment stays accurate because its behaviour is the same.

Callers in other task types only call `createWSTaskHistory`, and they are untouched. The constructors, the property names and types, `Equals`, `GetHashCode` and `IsIdentifierProperty` stay as they are. Nothing about the transfer object's shape changes; only what gets stored in its existing field.

Tests should pin down several cases. The count should be 0 for a null array and should include null slots. Appending to a null array should give a length-1 array. Inserting at 0, in the middle and at the count should put the element in the right order. Reading or removing at the count, or at -1, should throw `ArgumentOutOfRangeException`, and so should inserting at count + 1. Removing should return a wrapper whose transfer object is the removed entry, and the remaining order should be kept. Clearing should leave an empty, non-null array. `getLastStepHistory` should return null on an empty history and the final step otherwise. Finally, round-tripping through the property getter and setter should give the same data array contents as before.

@@ -2,17 +2,21 @@
  * Wraps a workflow task-history transfer object for client code, exposing its step list and last
  * human-step user as client wrapper types. Reads turn the transfer object's array and user record
  * into fresh WSTaskStepHistory and WSUser wrappers owned by this object, and writes unwrap them
- * back into the transfer object. Equals and GetHashCode use those same two fields, and no property
+ * back into the transfer object. Single steps can also be counted, read, added, inserted and
+ * removed in place; each such change replaces the stored step array with a new one.
+ * Equals and GetHashCode use those same two fields, and no property
  * counts as an identifier.
  */
 using Com.Garsavel.Webservices.Client.User;
 using Com.Garsavel.Webservices.Data;
+using System;
 using System.Collections;
 using System.Web.Services.Protocols;
 
 namespace Com.Garsavel.Webservices.Client.Workflow
 {
-	/// <summary>Represents task history for a task.  You can get these objects from a WSTask.</summary>
+	/// <summary>Represents task history for a task.  You can get these objects from a WSTask.
+	/// Steps can be read, appended, inserted or removed one at a time.</summary>
 	public class WSTaskHistory : WSObject
 	{
 		/// <summary>
@@ -39,6 +43,31 @@
 		public WorkflowWSTaskHistory getWSTaskHistoryDataTransferObject()
 		{
 			return (WorkflowWSTaskHistory) dataTransferObject;
+		}
+		
+		/// <summary>
+		/// Wraps one step transfer object with this history as its owner, keeping a null slot as null.
+		/// </summary>
+		private WSTaskStepHistory wrapStepHistory(WorkflowWSTaskStepHistory stepHistory)
+		{
+			return (stepHistory == null) ? null : WSTaskStepHistory.createWSTaskStepHistory(this, stepHistory);
+		}
+		
+		/// <summary>
+		/// Unwraps one step wrapper to its transfer object, keeping a null slot as null.
+		/// </summary>
+		private static Data.WorkflowWSTaskStepHistory unwrapStepHistory(WSTaskStepHistory stepHistory)
+		{
+			return (stepHistory == null) ? null : stepHistory.getWSTaskStepHistoryDataTransferObject();
+		}
+		
+		/// <summary>
+		/// The stored step array, or an empty one when none is set, for the single-step operations.
+		/// </summary>
+		private WorkflowWSTaskStepHistory[] currentStepsHistoryData()
+		{
+			WorkflowWSTaskStepHistory[] _stepsHistory = getWSTaskHistoryDataTransferObject().stepsHistory;
+			return (_stepsHistory == null) ? new WorkflowWSTaskStepHistory[0] : _stepsHistory;
 		}
 		
 		/// <summary>
@@ -99,7 +128,8 @@
 			get
 			{
 				// A new wrapper array is built on every read, so storing into the returned array
-				// leaves the transfer object unchanged. Assign through the setter instead.
+				// leaves the transfer object unchanged. Assign through the setter, or use
+				// addStepHistory, insertStepHistory, removeStepHistory or clearStepsHistory, instead.
 				WorkflowWSTaskStepHistory[] _stepsHistory = getWSTaskHistoryDataTransferObject().stepsHistory;
 				if (_stepsHistory == null) {
 					return null;
@@ -109,7 +139,7 @@
 				for(int i = 0; i < returnObject.Length; i++) {
 					// Null slots stay null, and each non-null entry is wrapped with this object as
 					// its owner.
-					returnObject[i] = (_stepsHistory[i] == null) ? null : WSTaskStepHistory.createWSTaskStepHistory(this, _stepsHistory[i]);
+					returnObject[i] = wrapStepHistory(_stepsHistory[i]);
 				}
 				return returnObject;
 			}
@@ -120,9 +150,45 @@
 				for(int i = 0; i < _stepsHistoryData.Length; i++) {
 					// Unwraps each wrapper to its transfer object, keeping null slots as null,
 					// then replaces the stored array with the new one.
-					_stepsHistoryData[i] = (_stepsHistory[i] == null) ? null : _stepsHistory[i].getWSTaskStepHistoryDataTransferObject();
+					_stepsHistoryData[i] = unwrapStepHistory(_stepsHistory[i]);
 				}
 				getWSTaskHistoryDataTransferObject().stepsHistory = _stepsHistoryData;
+			}
+		}
+		
+		/// <summary>
+		/// Number of steps in the history, counting null slots. A history with no step array has none.
+		/// </summary>
+		public int getStepHistoryCount()
+		{
+			WorkflowWSTaskStepHistory[] _stepsHistory = getWSTaskHistoryDataTransferObject().stepsHistory;
+			return (_stepsHistory == null) ? 0 : _stepsHistory.Length;
+		}
+		
+		/// <summary>
+		/// The step at the given position, wrapped with this object as its owner, or null for a null slot.
+		/// </summary>
+		public WSTaskStepHistory getStepHistory(int index)
+		{
+			WorkflowWSTaskStepHistory[] _stepsHistory = currentStepsHistoryData();
+			if (index < 0 || index >= _stepsHistory.Length) {
+				throw new ArgumentOutOfRangeException("index", index, "No step history at this position.");
+			}
+			return wrapStepHistory(_stepsHistory[index]);
+		}
+		
+		/// <summary>
+		/// The most recent step, or null when the history has no steps.
+		/// </summary>
+		public WSTaskStepHistory getLastStepHistory
+		{
+			get
+			{
+				WorkflowWSTaskStepHistory[] _stepsHistory = currentStepsHistoryData();
+				if (_stepsHistory.Length == 0) {
+					return null;
+				}
+				return wrapStepHistory(_stepsHistory[_stepsHistory.Length - 1]);
 			}
 		}
 		
@@ -147,5 +213,54 @@
 				getWSTaskHistoryDataTransferObject().lastHumanStepUser = lastHumanStepUserData;
 			}
 		}
+		
+		/// <summary>
+		/// Appends a step to the end of the history. A null step is kept as a null slot.
+		/// </summary>
+		public void addStepHistory(WSTaskStepHistory stepHistory)
+		{
+			insertStepHistory(getStepHistoryCount(), stepHistory);
+		}
+		
+		/// <summary>
+		/// Inserts a step at the given position, which may equal the step count to append.
+		/// </summary>
+		public void insertStepHistory(int index, WSTaskStepHistory stepHistory)
+		{
+			WorkflowWSTaskStepHistory[] _stepsHistory = currentStepsHistoryData();
+			if (index < 0 || index > _stepsHistory.Length) {
+				throw new ArgumentOutOfRangeException("index", index, "Cannot insert a step history at this position.");
+			}
+			Data.WorkflowWSTaskStepHistory[] _stepsHistoryData = new Data.WorkflowWSTaskStepHistory[_stepsHistory.Length + 1];
+			Array.Copy(_stepsHistory, 0, _stepsHistoryData, 0, index);
+			_stepsHistoryData[index] = unwrapStepHistory(stepHistory);
+			Array.Copy(_stepsHistory, index, _stepsHistoryData, index + 1, _stepsHistory.Length - index);
+			getWSTaskHistoryDataTransferObject().stepsHistory = _stepsHistoryData;
+		}
+		
+		/// <summary>
+		/// Removes the step at the given position and returns it, wrapped with this object as its owner.
+		/// </summary>
+		public WSTaskStepHistory removeStepHistory(int index)
+		{
+			WorkflowWSTaskStepHistory[] _stepsHistory = currentStepsHistoryData();
+			if (index < 0 || index >= _stepsHistory.Length) {
+				throw new ArgumentOutOfRangeException("index", index, "No step history at this position.");
+			}
+			WSTaskStepHistory removed = wrapStepHistory(_stepsHistory[index]);
+			Data.WorkflowWSTaskStepHistory[] _stepsHistoryData = new Data.WorkflowWSTaskStepHistory[_stepsHistory.Length - 1];
+			Array.Copy(_stepsHistory, 0, _stepsHistoryData, 0, index);
+			Array.Copy(_stepsHistory, index + 1, _stepsHistoryData, index, _stepsHistory.Length - index - 1);
+			getWSTaskHistoryDataTransferObject().stepsHistory = _stepsHistoryData;
+			return removed;
+		}
+		
+		/// <summary>
+		/// Leaves the history with an empty step array rather than none at all.
+		/// </summary>
+		public void clearStepsHistory()
+		{
+			getWSTaskHistoryDataTransferObject().stepsHistory = new Data.WorkflowWSTaskStepHistory[0];
+		}
 	}
 }
